Touch handling on the diagram view goes wrong when a gesture does not end with a plain lift of a single finger. If the system cancels a touch, the tool action stays open, a long press can still fire, and the next touch is swallowed. If a second finger lands, the tool goes on treating the first as a mouse, and a long press can fire in the middle of a pinch. A cancelled touch should leave nothing behind, a second finger should stop the tool action and the long press at once, and ordinary single-finger input should work as before.

The touch handler tracks a small state, touchState, and compares e.Action with plain constants such as MotionEventActions.Down and MotionEventActions.Up. That works for one finger that goes down, moves and lifts. It breaks down for the two other things Android does all the time: a further pointer joining the gesture, and the system taking the gesture away.

The further pointer is the subtler of the two. Android reports it as a pointer-down action with the pointer's index packed into the upper bits of the same integer. For a second finger at index 1 the value is 5 plus 256, so 261, and it equals none of the constants the handler checks. The branch for a Down with more than one pointer therefore never runs, because a plain Down is by definition the first pointer and its count is always 1.

The same goes for the Mouse state. Its Down case carries a comment about a second Down during a mouse gesture, which shows the intent clearly: cancel the tool action and wait for the pinch. A second finger never arrives as Down, though, so the tool keeps its mouse action until the scale detector decides a pinch has begun. If two fingers rest without spreading, that moment may never come.

Cancellation is the plainer defect. The switch for the Mouse state has no branch for MotionEventActions.Cancel, so touchState stays at Mouse and the tool never learns that its action is over. The next real Down then lands in that Down case, which cancels the tool and moves to ReadyToZoom. The user touches the diagram and nothing starts.

The long press has its own share of this. longClickDown is cleared only on Up, so neither a cancellation nor a second finger stops the 400 ms timer. The check inside the timer compares the down point with lastPoint and allows less than 10 px on each axis. A cancelled touch or a pinch whose first finger hardly moves passes that check, and Holding reaches the tool although the press no longer exists.

There is a further flaw in that timer. The delayed callback calls CurrentToolType(e) on a MotionEvent that was dispatched 400 ms earlier. Android recycles event objects once dispatch is over, so by then the event may hold something else or be unusable. The pointer type has to be read while the event is valid and carried into the callback as a value.

I take ActionMasked once at the top of the handler and decide on that. It strips the index, so 261 becomes PointerDown and the single-pointer actions keep their values. The alternative of listing the indexed constants one by one, for the second pointer, the third and so on, is longer and still misses a pointer that lands at another index. Leaving everything to OnScaleBegin is no answer either, since it covers only pinches that really start.

In the idle state the outer condition now admits PointerDown as well as Down. The existing test on PointerCount then separates the two properly: a count of 1 is the first pointer, anything else is a finger joining while no mouse action runs. This can happen when a pinch has ended with one finger still resting on the screen. The branch that was dead becomes the one that moves to ReadyToZoom and cancels on the tool, so only its comment has to change.

In the Mouse state PointerDown takes over the case that Down held, with the same calls. Cancel gets its own case, which passes the cancellation to the tool and returns to None. A plain Down can still meet a leftover Mouse state, probably when the end of an earlier gesture never reached the view. For that I call the view's own MouseCancel() ahead of the state switch, which returns the state to None, so the new touch starts normally instead of being lost.

I move the timer into a private method, ScheduleHolding, that takes the point and the pointer type. The counter longClickNumber goes up there, so it still advances once for each Down handled in the idle state, and a newer touch still voids older timers. The 400 ms delay and the 10 px limit keep their values. The handler has already stored the current type in PointerType, so that is what it hands over.

Clearing longClickDown must cover every way a press can end. Up, Cancel and PointerDown are handled together at the top of the handler. MouseCancel() clears it too, because the form in the program calls that method just before it disposes the view, and a press that was aborted there should not come back as Holding. OnScaleBegin clears it as well, since the detector can start a scale from a single finger through a double tap and drag, where no second pointer ever lands.

Take a finger that goes down at (100, 100), a system Cancel at the same spot shortly after, and a new Down at (200, 200) a second later. Under the present lines the timer finds the same counter, longClickDown still true and no distance, so the tool gets Holding at (100, 100). The Down at (200, 200) then brings a MouseCancel and ReadyToZoom, and no MouseDown. Under the new lines the Cancel gives the tool MouseCancel and state None, the timer returns early, and the second Down gives MouseDown at (200, 200).

Now take a first finger down at (100, 100) and a second finger 100 ms later, both held still. At present e.Action is 261, nothing matches, the state remains Mouse and Holding arrives at 400 ms. With the masked action the tool gets MouseCancel when the second finger lands, the state becomes ReadyToZoom and no Holding follows. The visible difference is that a two-finger touch without a pinch now drops the tool action instead of carrying on, which is what the existing comments already describe.

Tests should feed synthetic events and record the calls on the tool. The cases worth pinning are the two sequences above, a public MouseCancel() within the 400 ms, and a Down that finds the state still at Mouse. Alongside them a plain press held for longer than 400 ms must still produce MouseDown and then one Holding with the pointer type of the down event, with a last position of (109, 100) accepted and (110, 100) refused. How each tool reacts to a MouseCancel with nothing open still has to be checked, though OnScaleBegin already sends one when a scale starts from the idle state.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// True from a single-pointer Down until any Up; once it is cleared, a pending long press
-        /// does nothing.
+        /// True from a single-pointer Down until the gesture ends or is cancelled, another pointer
+        /// lands, or a scale begins; once it is cleared, a pending long press does nothing.
         /// </summary>
         private bool longClickDown = false;
 
@@ -499,6 +499,36 @@
                 PostInvalidate();
         }
 
+        /// <summary>
+        /// Starts the long-press timer for a pointer that has just gone down. The pointer type is
+        /// passed as a value, because a MotionEvent may be recycled once its dispatch is over.
+        /// </summary>
+        private void ScheduleHolding(Vector2D point, MousePointerType pointerType)
+        {
+            // Each new press voids earlier long-press timers.
+            longClickNumber++;
+            longClickPoint = point;
+            longClickDown = true;
+            int lc = longClickNumber;
+            // The long press fires Holding after 400 ms only if no newer Down arrived, the press
+            // was not ended or cancelled, and the latest position is within 10 px of the down
+            // point on each axis. Example: a down at (100, 100) with a last move at (109, 100)
+            // fires; (110, 100) does not.
+            Handler.PostDelayed(() =>
+            {
+                if (lc != longClickNumber || !longClickDown)
+                    return;
+                if (Math.Abs(longClickPoint.X - lastPoint.X) >= 10
+                    || Math.Abs(longClickPoint.Y - lastPoint.Y) >= 10)
+                    return;
+                if (DocumentModel != null && DocumentModel.Tool != null)
+                {
+                    DocumentModel.Tool.Holding(new Belrelio.Drawing.MouseData(longClickPoint, false, false, false, pointerType, false, 0));
+                    Invalidate();
+                }
+            }, 400);
+        }
+
         MousePointerType CurrentToolType(MotionEvent e)
         {
             // Only the first pointer decides: a stylus maps to Pen, a mouse to Mouse, and a
@@ -520,47 +550,33 @@
             {
                 var p = new Vector2D(e.GetX(), e.GetY());
                 PointerType = CurrentToolType(e);
-                // Any Up ends a pending long press, whatever the touch state.
-                if (e.Action == MotionEventActions.Up)
+                // ActionMasked drops the pointer index that e.Action carries when a pointer joins
+                // or leaves a running gesture.
+                var action = e.ActionMasked;
+                // The end of the gesture, its cancellation and the arrival of another pointer all
+                // end a pending long press, whatever the touch state.
+                if (action == MotionEventActions.Up
+                    || action == MotionEventActions.Cancel
+                    || action == MotionEventActions.PointerDown)
                 {
                     longClickDown = false;
                 }
+                // Down always opens a new gesture, so a mouse action still open here never got its
+                // end; it is cancelled before the new one starts.
+                if (action == MotionEventActions.Down && touchState == TouchState.Mouse)
+                {
+                    MouseCancel();
+                }
                 switch (touchState)
                 {
                     case TouchState.None:
-                        if (e.Action == MotionEventActions.Down)
+                        if (action == MotionEventActions.Down || action == MotionEventActions.PointerDown)
                         {
                             if (!this.IsFocused)
                                 this.RequestFocus();
-                            // Each Down in this state voids earlier long-press timers, including a
-                            // Down with several pointers.
-                            longClickNumber++;
                             if (e.PointerCount == 1)
                             {
-                                longClickPoint = p;
-                                this.longClickDown = true;
-                                int lc = longClickNumber;
-                                // The long press fires Holding after 400 ms only if no newer Down
-                                // arrived, the pointer is still down, and the latest position is
-                                // within 10 px of the down point on each axis. Example: a down at
-                                // (100, 100) with a last move at (109, 100) fires; (110, 100) does
-                                // not.
-                                Handler.PostDelayed(() =>
-                                {
-                                    if (lc != longClickNumber || !longClickDown)
-                                        return;
-                                    if (Math.Abs(longClickPoint.X - lastPoint.X) >= 10
-                                        || Math.Abs(longClickPoint.Y - lastPoint.Y) >= 10)
-                                        return;
-                                    if (DocumentModel != null)
-                                    {
-                                        if (DocumentModel.Tool != null)
-                                        {
-                                            DocumentModel.Tool.Holding(new Belrelio.Drawing.MouseData(longClickPoint, false, false, false, CurrentToolType(e), false, 0));
-                                            Invalidate();
-                                        }
-                                    }
-                                }, 400);
+                                ScheduleHolding(p, PointerType);
                                 // The tool gets MouseDown right away, before the timer runs;
                                 // Holding may follow later as a separate call.
                                 DocumentModel.Tool.MouseDown(new Belrelio.Drawing.MouseData(p, false, false, false, CurrentToolType(e), false, 0));
@@ -570,7 +586,8 @@
                             }
                             else
                             {
-                                // A Down with more than one pointer starts no mouse action, and
+                                // Another pointer joining while idle, such as after a pinch that
+                                // ended with one finger still down, starts no mouse action, and
                                 // any pending tool action is cancelled ahead of a pinch.
                                 touchState = TouchState.ReadyToZoom;
                                 DocumentModel.Tool.MouseCancel(new Belrelio.Drawing.MouseData(p, false, false, false, MousePointerType.Touch, false, 0));
@@ -579,11 +596,17 @@
                         break;
                     case TouchState.Mouse:
                         {
-                            switch (e.Action)
+                            switch (action)
                             {
-                                case MotionEventActions.Down:
-                                    // A second Down during a mouse gesture cancels the tool action
-                                    // and waits for the pinch.
+                                case MotionEventActions.Cancel:
+                                    // The system took the gesture away: the tool action is dropped
+                                    // and the next Down starts a new touch.
+                                    DocumentModel.Tool.MouseCancel(new Belrelio.Drawing.MouseData(p, false, false, false, CurrentToolType(e), false, 0));
+                                    touchState = TouchState.None;
+                                    break;
+                                case MotionEventActions.PointerDown:
+                                    // A second pointer during a mouse gesture cancels the tool
+                                    // action and waits for the pinch.
                                     DocumentModel.Tool.MouseCancel(new Belrelio.Drawing.MouseData(p, false, false, false, CurrentToolType(e), false, 0));
                                     touchState = TouchState.ReadyToZoom;
                                     break;
@@ -631,6 +654,8 @@
         /// </summary>
         public void MouseCancel()
         {
+            // An aborted press must not come back later as a long press.
+            longClickDown = false;
             switch (touchState)
             {
                 case TouchState.None:
@@ -675,6 +700,9 @@
 
         public bool OnScaleBegin(ScaleGestureDetector detector)
         {
+            // The detector can also start a scale from one finger (double tap and drag), where no
+            // second pointer has ended the pending long press.
+            longClickDown = false;
             // Coming from Mouse or None, a tool action may still be open, so it is cancelled;
             // ReadyToZoom has already cancelled it.
             if (touchState != TouchState.ReadyToZoom)
